The object that carries domain level elevation info can say whether a domain is already at its highest level, but it gives the same negative answer in two opposite situations: the level can be raised right now, or nothing can be chosen because unsuitable DCs stand in the way. Whoever shows this to an administrator has to work out the difference from the two collections. The info object should state directly which of the three situations applies, so that the right message or action can be offered. Existing members must keep giving the results they give today.

The gap is in what `IsDomainAtHighestLevel` leaves unsaid. It is true only when `availableLevels.Count == 0 && notAppropriateDCs.Count == 0`, and its comment points out that a domain with no higher level listed but with unsuitable DCs is not reported as being at its highest level. That rule is sensible, but false then covers two cases that call for opposite responses: a higher level is on offer, or no level is on offer because of the DCs. The class summary promises information about the possibility to elevate, yet no single member answers that question.

Two inputs show it. With an empty level dictionary and one DC named "dc1", `IsDomainAtHighestLevel` is false. With one level, 3 mapped to "Level 3", and no DCs, it is false as well. A consumer that tests only this property would treat both alike, and in the first case it could offer an elevation with nothing to choose. With the new `State` property the first input gives `BlockedByDCs` and the second gives `Available`, while the boolean stays false for both. Two empty collections give `AtHighestLevel`, and the boolean stays true.

I prefer one enumeration to another pair of booleans next to the existing one. The three situations exclude each other, and separate flags would leave each consumer to know which combinations can occur and in which order to test them. An enumeration suits a switch in the code that picks a message. It sits beside the info class in the same namespace, because it only describes what that class reports and has no use of its own.

The case with both collections filled needs a decision. If there is a level to choose and some DCs are also listed, the domain can still be raised, so I report `Available`. The DCs then probably explain why still higher levels are missing, but nothing in these lines establishes that, so I do not want a fourth value that claims it. A consumer that wants to mention those DCs still has `NotAppropriateDCs`, and the description of the `Available` value says they may be present.

The rule should live in one place. If `State` and `IsDomainAtHighestLevel` each looked at the counts, a later adjustment to one could leave them contradicting each other. So the boolean becomes a comparison of `State` with `AtHighestLevel`. `State` returns that value in exactly one branch, when both counts are zero, so the boolean result is the same as now for every pair of collections. Its comment changes too, so that it says where the blocked case is reported.

I compute the state on each read instead of fixing it in the constructor. `AvailableLevels` is typed as `IDictionary<int, string>`, so a holder of the object can change the entries after construction, and the present boolean already reads the live counts. A stored value would go stale and would change how the boolean behaves after such a change. Two count checks cost nothing worth saving. I also extend the description of `AvailableLevels`, because an empty dictionary is precisely the ambiguous signal, and a reader who meets it there should be sent to `State`.

For the rest of the program this is purely additive. `DomainHeaderPresenter` constructs the object and `IDomainHeaderControl` accepts it in `DataBindRaiseDomainLevelInfo`; neither the constructor nor the type name changes, so both keep compiling. The header control does not show anything different until it reads the new property, and whether it should is a separate step that still has to be checked there.

Tests should pin down all four combinations of empty and filled collections, asserting `State` and `IsDomainAtHighestLevel` together so that the two cannot drift apart. The combination with both filled deserves its own case, since `Available` is a deliberate choice there. One further test should remove the only entry through `AvailableLevels` while a DC is listed and expect the state to move from `Available` to `BlockedByDCs`, which guards against someone caching the value later.

@@ -4,6 +4,27 @@
 
 namespace Daldalio.Adaxes.Web.ManageDirectory.UserControls
 {
+    /// <summary>
+    /// Describes whether functional level of a domain can be elevated.
+    /// </summary>
+    public enum RaiseDomainFunctionalLevelState
+    {
+        /// <summary>
+        /// The domain is functioning at the highest possible level.
+        /// </summary>
+        AtHighestLevel,
+
+        /// <summary>
+        /// No level can be chosen, because there are DCs which can't be a basis for the elevation.
+        /// </summary>
+        BlockedByDCs,
+
+        /// <summary>
+        /// At least one higher level can be chosen. Not appropriate DCs may still be present.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// Contains information about possibility to elevate functional level
     /// of any domain in the forest and lists DCs which can't be a basis for such an elevation.
@@ -46,9 +67,9 @@
         /// </value>
         public bool IsDomainAtHighestLevel
         {
-            // Both collections must be empty. A domain with no higher level listed but with
-            // unsuitable DCs is not reported as being at its highest level.
-            get { return availableLevels.Count == 0 && notAppropriateDCs.Count == 0; }
+            // A domain with no higher level listed but with unsuitable DCs is not reported as
+            // being at its highest level. State reports it as blocked.
+            get { return State == RaiseDomainFunctionalLevelState.AtHighestLevel; }
         }
 
         private Dictionary<int, string> availableLevels;
@@ -59,6 +80,7 @@
         /// </summary>
         /// <value>
         /// Available functional levels mapped to their string representations.
+        /// If there are none, <see cref="State"/> tells the reason.
         /// </value>
         public IDictionary<int, string> AvailableLevels
         {
@@ -81,5 +103,24 @@
             // later changes to the list, but they cannot add or remove items.
             get { return notAppropriateDCs.AsReadOnly(); }
         }
+
+        /// <summary>
+        /// Gets whether functional level of the domain can be elevated and, if not, for what reason.
+        /// </summary>
+        public RaiseDomainFunctionalLevelState State
+        {
+            // Evaluated on every call, because the levels can be changed through AvailableLevels.
+            get
+            {
+                if (availableLevels.Count > 0)
+                {
+                    return RaiseDomainFunctionalLevelState.Available;
+                }
+
+                return notAppropriateDCs.Count == 0
+                    ? RaiseDomainFunctionalLevelState.AtHighestLevel
+                    : RaiseDomainFunctionalLevelState.BlockedByDCs;
+            }
+        }
     }
 }
